Rows in the gold tab that run on a timer do not follow it. Reloading the free-gold row with time left starts the countdown, but the row still counts as claimable if it was claimable before. When a VIP row's live countdown ends, nothing brings its purchase offer back, so the label stays wherever the timer left it. Both rows should match their timer: not claimable while waiting, and showing the gao price or IAP button again once the VIP countdown ends. VIP and card rows whose item has no gao price should show an empty label, not old text.

The countdown label does two jobs on these rows. It shows a ticking time, and it also shows the word or price that tells the player what a tap will do. That only works if every change of state redraws the row completely, and two timed rows do not manage it: the free-gold row when it goes back to waiting, and the VIP row when its countdown finishes.

On the free-gold row, canGetReward is set to true in two places: the branch for seconds at or below zero, and the completion callback. The path that starts a countdown hides the notify dot, sets the seconds and starts the timer, but never touches the flag. So the first load is right only because a bool starts out false. Any later load inherits whatever the last one left.

Take LoadFreeGold with seconds 0, followed by a second load with seconds 3600. The first call sets canGetReward to true and shows the RECEIVE label. The second starts an hour of countdown, yet canGetReward is still true under the present lines. With the new lines the second call sets it to false before the timer starts, and it becomes true again only when the countdown completes. The tab tests this flag on its free-gold row, so a stale true matters there.

The ready state is also written out twice, once in the early branch and once in the callback, with the same three effects: flag, label and dot. Since I am now making the waiting state explicit, I want the ready state to have a single definition as well. ShowFreeGoldReady holds it, and both paths use it. The callback is still assigned after StartCountDown, as it is today, because I don't want to depend on whether starting the timer resets it.

The VIP row has the opposite gap. In the live countdown branch it sets the seconds, starts the timer and stops there, with no completion callback assigned. Earlier in the same load, the gao price or the IAP button was put in place, but the countdown then takes over the label. When it runs out, nothing restores the offer, so the row shows neither a price nor a button.

Suppose a gao VIP package has a first price of 50000 and 600 seconds left. Today the label counts down for ten minutes and then stays at whatever the timer last drew. With the change, completion draws the first price followed by G, probably 50.000G given the separator passed to ConvertStringMoney. For an IAP package the label goes blank and the IAP button is active again. This goes beyond looks: the VIP popup copies its buy text from this very label.

To redraw the offer from a callback, I need it as something that can be called on its own. ShowVIPOffer sets the IAP button, then either blanks the label or shows the gao price. The initial load calls it where the price block stands now, and the countdown calls it at the end. I would rather do that than copy the block into the lambda, because two versions of one offer would sooner or later disagree.

The obvious alternative is to call LoadVIPPackage again when the timer ends. I decide against it. The remaining seconds probably come from inventory data and a server time recorded together, and that pair probably does not move on while the tab stays open. A reload could then compute the same positive remainder and restart the countdown it had just finished. Drawing the offer directly avoids that loop. The lambda captures isIAP and the prices already read for this load, so it asks for nothing new.

A completion callback brings a new risk, though. If the player renews while a short countdown is running, the row is loaded again and may show another label, and the old timer could later finish and put the offer back over an owned package. So LoadVIPPackage now stops the countdown before drawing anything. Every path after that writes a label or starts a fresh timer. StopCountDown is probably harmless on a timer that was never started, but that is worth confirming in the countdown component.

The price block itself hides a related fault. It reads prices[0] inside a try with an empty catch, so an empty list leaves both price and label as they were. After a VIP countdown that would mean leaving the finished timer on display, which is exactly the state I am removing. ShowGaoPrice checks for a null or empty list instead and blanks the label in that case. Neither the VIP row nor the card row needs exceptions for this any more.

The card row carries the same try block, so it uses the same method. It has its own version of the problem: a row that showed USE and is reloaded with no cards left and an empty price list keeps saying USE today, and shows an empty label afterwards. With a price present, the result is the same as before, the first price followed by G. The GetPrices and GetRealPrices calls ahead of it stay, and so does the sale-off calculation after it.

I leave the price field alone when the list is empty. Callers pass it to a balance check, and setting it to 0 would make that check easier to pass, which is not a side effect I want from a label fix. The label should not claim a price that the item does not have, but what a purchase with no price ought to do is a separate question.

What the row shows when the VIP ends is settled here, but what a tap then does is not. The popup may decide ownership for itself from the same inventory data, and it still has to be checked that it offers a purchase at that point. The signatures of the Load methods do not change, so existing calls compile as they are. The only differences a caller notices are the cleared flag, the restored offer and the empty label.

A test should load free gold with 0 and then with a positive time, and expect canGetReward to be false until completion and true after it. For VIP it should finish a short countdown in both modes and check the label and the button's active state. It should also reload a row in mid-countdown and confirm that the first timer no longer changes it. One last case is a card row going from USE to no cards with an empty price list, expecting an empty label and an unchanged price.

@@ -62,12 +62,7 @@
         //Load time.
         if (seconds <= 0)
         {
-            canGetReward = true;
-            timeCountdown.ShowTextOnly(VKLanguage.GetI2LanguageTranslation("RECEIVE"), true);
-            if (goNotify != null)
-            {
-                goNotify.SetActive(true);
-            }
+            ShowFreeGoldReady();
             
 
             return;
@@ -77,20 +72,27 @@
         {
             goNotify.SetActive(false);
         }
+        // An earlier load may have left the row claimable, so the waiting state clears the flag.
+        canGetReward = false;
         timeCountdown.SetSeconds((float)seconds);
         timeCountdown.StartCountDown();
         // The completion callback is assigned after StartCountDown. When the countdown ends, it
         // switches the row to the claimable state, like the seconds <= 0 branch above.
-        timeCountdown.OnCountDownComplete = () =>
-        {
-            canGetReward = true;
-            timeCountdown.ShowTextOnly(VKLanguage.GetI2LanguageTranslation("RECEIVE"), true);
-
-            if (goNotify != null)
-            {
-                goNotify.SetActive(true);
-            }
-        };
+        timeCountdown.OnCountDownComplete = ShowFreeGoldReady;
+    }
+
+    /// <summary>
+    /// Puts the free-gold row in its claimable state: flag, RECEIVE label and notify dot.
+    /// </summary>
+    void ShowFreeGoldReady()
+    {
+        canGetReward = true;
+        timeCountdown.ShowTextOnly(VKLanguage.GetI2LanguageTranslation("RECEIVE"), true);
+
+        if (goNotify != null)
+        {
+            goNotify.SetActive(true);
+        }
     }
 
     public void LoadGoldIAP(DShopItem data, TabLShopGoldPackage tab)
@@ -186,7 +188,9 @@
     {
         dItem = data;
         uiTab = tab;
-        btIAP.gameObject.SetActive(isIAP);
+        // A countdown left from an earlier load must not finish later and draw the offer over
+        // what this load shows.
+        timeCountdown.StopCountDown();
 
         imgIcon.sprite = AssetManager.Instance.GetVipById(imgName);
         imgIcon.SetNativeSize();
@@ -194,24 +198,8 @@
         data.GetPrices();
         List<float> prices = data.GetRealPrices();
 
-        // In gao mode the countdown label shows the price. In IAP mode it is blanked and the IAP
-        // button handles the price.
-        if (!isIAP)
-        {
-            try
-            {
-                price = prices[0];
-                timeCountdown.ShowTextOnly(VKCommon.ConvertStringMoney(price, ".") + "G");
-            }
-            catch
-            {
-
-            }
-        }
-        else
-        {
-            timeCountdown.ShowTextOnly("");
-        }
+        // The offer is drawn first; the owned states below replace it when they apply.
+        ShowVIPOffer(isIAP, prices);
 
         float saleOffPercent = data.SaleOff();
         goSaleOff.SetActive(saleOffPercent > 0);
@@ -253,6 +241,8 @@
                 {
                     timeCountdown.SetSeconds((float)seconds);
                     timeCountdown.StartCountDown();
+                    // The VIP has run out when the countdown ends, so the row sells it again.
+                    timeCountdown.OnCountDownComplete = () => ShowVIPOffer(isIAP, prices);
                 }
             }
             else
@@ -268,6 +258,42 @@
     }
 
 
+    /// <summary>
+    /// Draws the VIP row as something to buy. Used on load and again when the live countdown of an
+    /// owned VIP ends.
+    /// </summary>
+    void ShowVIPOffer(bool isIAP, List<float> prices)
+    {
+        btIAP.gameObject.SetActive(isIAP);
+
+        // In gao mode the countdown label shows the price. In IAP mode it is blanked and the IAP
+        // button handles the price.
+        if (isIAP)
+        {
+            timeCountdown.ShowTextOnly("");
+        }
+        else
+        {
+            ShowGaoPrice(prices);
+        }
+    }
+
+    /// <summary>
+    /// Stores the first real price and shows it on the countdown label. Without any price the label
+    /// is blanked, so no old action word or time stays on it, and price keeps its value.
+    /// </summary>
+    void ShowGaoPrice(List<float> prices)
+    {
+        if (prices == null || prices.Count == 0)
+        {
+            timeCountdown.ShowTextOnly("");
+            return;
+        }
+
+        price = prices[0];
+        timeCountdown.ShowTextOnly(VKCommon.ConvertStringMoney(price, ".") + "G");
+    }
+
     public void LoadCardPackage(DShopItem data, TabLShopGoldPackage tab)
     {
         dItem = data;
@@ -320,16 +346,7 @@
         dItem.GetPrices();
         List<float> prices = dItem.GetRealPrices();
 
-        try
-        {
-            price = prices[0];
-            timeCountdown.ShowTextOnly(VKCommon.ConvertStringMoney(price, ".") + "G");
-        }
-        catch
-        {
-
-        }
-
+        ShowGaoPrice(prices);
 
         float saleOffPercent = dItem.SaleOff();
         goSaleOff.SetActive(saleOffPercent > 0);
